CallIssuer and DisableIssuer probably run for every adjacent pair of characters while text is scanned, yet each call goes through a chain of range comparisons against static fields, and neither can be inlined. Characters that are neither lowercase letters nor digits pay the most. Make classification cheap and roughly even in cost for every character, with exactly the same answers as today.

CallIssuer answers one question, whether a character is a letter, by trying four ranges in turn. Only 'a'..'z' is compared with literals; the other three are compared with static fields such as m_IssuerError and roleError. DisableIssuer does the same with two ranges. Both carry NoInlining, so every character also costs a full call. A caller applies CallIssuer to two characters in one condition, so these few instructions are probably repeated along the whole length of the scanned text.

The cost is uneven. Lowercase 'm' is settled after two comparisons, but 'A' fails the test against 'a', fails the lower bound of both high ranges, and passes only on the roleError and _DescriptorError checks: five comparisons, four of them reading a static field. An ideograph such as 漢 (28450) passes the 'a' test, fails 'z', fails both high lower bounds, passes roleError and fails _DescriptorError, so it takes six comparisons to return false. Titles in such scripts are the slow case.

The class already owns the answer. Its static constructor fills _StatusError, which folds the high letter ranges and 'A'..'Z' onto 'a'..'z' and the high digit range onto '0'..'9', while every other code keeps its own value. Calling either method requires that constructor to have run, so the table is paid for even though the checks ignore it. I read the folded character once and compare it with two literals. For 'A' the lookup gives 'a' and the result is true; for 漢 it gives 28450, which is above 'z', so the result is false after two comparisons. '7' folds to itself, so CallIssuer rejects it on the first comparison and DisableIssuer accepts it.

Reordering the comparisons or adding an early exit for the middle of the code space would also help, but it would favour one script over another and keep the ranges spelled out twice. The lookup does have a price: a memory read that can miss the cache. Text in one script tends to touch a small part of the table, so I expect that to be acceptable, though it should be measured on real titles. I also drop NoInlining from both methods, since the bodies become small enough for the JIT to consider inlining; whether it does so is its own decision.

The equivalence rests on nothing else folding into the two target ranges, and that holds because unlisted codes map to themselves. The index is a char and the table has an entry for each one, so no guard is needed. The header comment says the checks bypass the table, so it has to change too. A test should walk all 65536 char values and compare both methods with the ranges written out explicitly, which covers the code just outside each boundary as well.

@@ -2,8 +2,8 @@
  * Folds characters through a 65536-entry table and classifies them as letters or digits, with the
  * range bounds held in static fields. The static constructor fills the table: each listed range is
  * shifted by a fixed offset onto ASCII, and every other code keeps its own value. CallIssuer and
- * DisableIssuer test the same ranges directly, without the table. Scanners use them to tell
- * whether two adjacent characters both belong to a word or both to a number.
+ * DisableIssuer look the character up in the table and test the folded value. Scanners use them to
+ * tell whether two adjacent characters both belong to a word or both to a number.
  */
 using System.Windows.Forms;
 
@@ -111,35 +111,19 @@
             }   
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CallIssuer(char config)
         {
-            // Letters are 'a'..'z', the two high ranges the table folds to lowercase, and
-            // 'A'..'Z', checked below.
-            if (
-                (config >= 'a'
-                && config <= 'z')
-                || 
-                ((config >= m_IssuerError 
-                && config <= prototypeError))
-                || 
-                (config >= proxyError
-                && config <= _WorkerError))
-            {
-                return true;
-            }
-            return 
-                (config >= RulePrinterTemplate.roleError
-                && config <= RulePrinterTemplate._DescriptorError);
+            // The table folds 'A'..'Z' and the two high letter ranges onto 'a'..'z', and no
+            // other code lands there, so one range test covers every letter.
+            char folded = RulePrinterTemplate._StatusError[config];
+            return folded >= 'a' && folded <= 'z';
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool DisableIssuer(char config)
         {
             // Digits are '0'..'9' plus the high range the table maps onto them.
-            return (config >= '0'
-                   && config <= '9') || (config >= RulePrinterTemplate.m_UtilsError
-                                                      && config <= RulePrinterTemplate.consumerError);
+            char folded = RulePrinterTemplate._StatusError[config];
+            return folded >= '0' && folded <= '9';
         }
     }
 }
